A log entry whose source, message, trace or data value holds a character XML 1.0 does not allow, such as an escape or backspace from captured console output, or half of a surrogate pair, cannot be turned into XML: ToXml throws and the entry is lost. Those are often the entries we need most when an installation goes wrong. Any text in these fields should give a well-formed line that an ordinary XML reader accepts, with each disallowed character still recognisable as a backslash, a u and four hex digits. Entries that serialize today must come out exactly as before.

ToXml puts Source, Message, Trace and every data value into elements with nothing more than a null check: a null becomes string.Empty and everything else goes in as it came. XElement does not look at the characters it is given, so building the tree always succeeds. The trouble starts later, at entry.WriteTo(writer), because an XmlWriter with its default character checking throws an ArgumentException on anything outside the XML 1.0 character range. One such character anywhere in the entry means there is no string at all.

This is not a far-fetched input. The driver installation code stores the console output of an installer under the data key Message, and console programs emit escape sequences for colour and backspaces for progress display. The log writer calls ToXml directly while writing, so the exception surfaces in the middle of logging. What happens to it there still has to be checked, but at best the entry is probably missing from the log.

Data keys do not have this problem in the same form, since they already pass through XmlConvert.EncodeLocalName, which turns awkward characters into name-safe sequences. Only the values are exposed. The same encoding would be wrong for values, though: it also rewrites spaces and punctuation, so ordinary messages would become unreadable and every existing entry with a space in such a value would change its form.

The tempting shortcut is to switch off character checking on the writer. That only moves the failure. A control character such as 0x1B is forbidden in XML 1.0 even as a character reference, so a reader with default settings would reject what had been written, and one bad entry could then make a whole log unreadable. The text has to be made legal before it reaches the writer.

Dropping the characters, or putting one common replacement character in their place, would be legal but throws away what someone studying a failed installation may want to know. I prefer a backslash, the letter u and four uppercase hex digits. It is plain ASCII, so it does not lean on the encoding the log is stored in, and it is familiar to anyone who reads C#. The price is that text which already contains such a sequence literally looks the same as an escaped character. I accept that, because this is a log for people to read and doubling every backslash would alter ordinary Windows paths.

The work belongs in ToXml and not in the property setters. The entry in memory should keep exactly what the caller stored, since the limitation comes from the XML form alone. It also covers the data values, which callers add straight to the dictionary without going through any setter. A small private helper, ToXmlText, takes over the null check as well, so the three fields and the data values share one rule. Level and Timestamp produce safe text of their own and stay as they are.

Take a Message made of the character 0x1B, then [32mOK, then 0x1B again, then [0m. Under the present lines WriteTo throws on the first character and ToXml returns nothing. Under the new ones the message element contains \u001B[32mOK\u001B[0m, readable and legal. For a Message of "Current Schedule" the helper finds nothing to escape and returns the same string, so the output is the same as today.

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and says no to both halves of a pair, so relying on it alone would mangle emoji and other characters that are written correctly today. The helper therefore asks char.IsSurrogatePair first and passes a valid pair through as two units. A lone half, such as 0xD83D at the end of a text cut in the middle, is not a pair and comes out as \uD83D. The values 0xFFFE and 0xFFFF are refused by IsXmlChar and are escaped in the same way.

Tab, line feed and carriage return are legal XML characters, so the helper leaves them alone. That matters because line breaks are already dealt with after writing, where every remaining line feed is replaced by &#xA; before the closing one is appended. The escape contains no line feed, ampersand or angle bracket, so it cannot disturb that step, and one entry still fills one line. The hex digits are formatted with the invariant culture, which needs System.Globalization.

A test should put an escape character in each of Source, Message, Trace and a data value, parse the result with XElement.Parse, and compare the texts. Further cases should cover a NUL, a lone high and a lone low surrogate, and a valid pair that must survive unchanged. One more should check that null still gives an empty element and that a message with tabs and line breaks reads back as it was. Finally, the properties of the entry should hold their original text after ToXml has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One entry of the XML log. <see cref="ToXml"/> writes it as one line, in the layout the log
-    /// readers parse (element names from <see cref="LogEntryXmlFields"/>).
+    /// readers parse (element names from <see cref="LogEntryXmlFields"/>). The properties keep their
+    /// text as given; only the XML form escapes what XML cannot hold.
     /// </summary>
     public class LogEntry
     {
@@ -56,6 +58,8 @@
         /// <summary>
         /// Serializes the entry as one line of XML ending with a line feed. Data keys that are not
         /// valid XML names are encoded; the data element is always written, even when empty.
+        /// Characters that XML does not allow in text are written as \uXXXX, so captured console
+        /// output with control characters can be logged too.
         /// </summary>
         public string ToXml()
         {
@@ -64,16 +68,16 @@
             {
                 foreach (KeyValuePair<string, string> item in Data)
                 {
-                    data.Add(new XElement(XmlConvert.EncodeLocalName(item.Key), item.Value ?? string.Empty));
+                    data.Add(new XElement(XmlConvert.EncodeLocalName(item.Key), ToXmlText(item.Value)));
                 }
             }
 
             XElement entry = new XElement(LogEntryXmlFields.LogEntry,
                 new XElement(LogEntryXmlFields.level, Level.ToString()),
                 new XElement(LogEntryXmlFields.timestamp, Timestamp.ToString("o")),
-                new XElement(LogEntryXmlFields.source, Source ?? string.Empty),
-                new XElement(LogEntryXmlFields.message, Message ?? string.Empty),
-                new XElement(LogEntryXmlFields.trace, Trace ?? string.Empty),
+                new XElement(LogEntryXmlFields.source, ToXmlText(Source)),
+                new XElement(LogEntryXmlFields.message, ToXmlText(Message)),
+                new XElement(LogEntryXmlFields.trace, ToXmlText(Trace)),
                 data);
 
             // Line breaks inside values are written as character references, so one entry is one line.
@@ -85,5 +89,55 @@
             }
             return sb.Replace("\n", "&#xA;").Append('\n').ToString();
         }
+
+        /// <summary>
+        /// Returns the value as text that XML 1.0 can hold. Null becomes empty text, and each
+        /// character that is not allowed becomes a backslash, the letter u and four hex digits.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Stays null while every character is allowed, so ordinary text is returned as it came.
+            StringBuilder escaped = null;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = GetXmlCharLength(value, index);
+                if (length > 0)
+                {
+                    if (escaped != null)
+                    {
+                        escaped.Append(value, index, length);
+                    }
+                    index += length;
+                    continue;
+                }
+
+                if (escaped == null)
+                {
+                    escaped = new StringBuilder(value, 0, index, value.Length + 16);
+                }
+                escaped.Append("\\u").Append(((int)value[index]).ToString("X4", CultureInfo.InvariantCulture));
+                index++;
+            }
+            return escaped == null ? value : escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of UTF-16 units of the XML character at the index: 2 for a surrogate pair,
+        /// 1 for any other allowed character, 0 when XML does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
+        }
     }
 }
